The calibration screen for an external signal takes whatever is typed as the expected offset or full-scale value. Text such as "abc", or a full-scale value of zero, is stored with no sign that it is wrong, and the matching run command stays available. The operator should see an error on the entry while its step is enabled, and that step's run command should be unavailable until the entry is corrected. Blank entries raise no error, and the typed text stays stored as typed. Reading a run command back may return a different object from the one assigned.

The setters of EnteredOffsetCalibValue and EnteredFullscaleCalibValue each store the string and raise a change notification, and that is all. The comment above them says as much: there is no parsing and no range check. These two strings are the reference values a calibration is based on, so they are the most important input on this screen and the least guarded.

RunOffsetCalibrationCommand and RunFullScaleCalibrationCommand are plain auto-properties. Whatever is assigned is what a button binds to, and nothing links a command to the entry it depends on. The view controller assigns a RelayCommand<string> to each, and it probably reads the typed text only once the command runs. A typing mistake therefore surfaces late, if it surfaces at all.

Take an example. With IsOffsetCalibEnabled true, the operator types "abc" as the offset. Today the field holds "abc", one notification goes out for EnteredOffsetCalibValue, and the run command answers CanExecute as it did before. With the new code the field still holds "abc" and the same notification goes out, but GetErrors for that property yields the message "abc" is not a number, HasErrors is true, and the run command's CanExecute returns false.

Full scale gets one more rule. Typing "0" with IsFullScaleCalibEnabled true is accepted silently today. A reference of zero gives no slope to calibrate against, so I report that the full-scale value must not be zero. An offset of "0" is perfectly sensible and stays accepted, as does a negative one, because I have no grounds here for limiting the sign of either value.

For showing the error I choose INotifyDataErrorInfo. WPF bindings listen to it by default from .NET 4.5 on, so a text box bound to either property should show its normal error marking without any change to the XAML. The other route is a message string of my own, but the page would have to bind to that before anyone saw it, and the existing message properties probably already serve other purposes.

Throwing from the setter is another way to make a binding complain, but it would break the promise that the text is kept as typed, and it would hit any code that assigns the property directly. Keeping the raw string and reporting beside it leaves every present reader of these properties with the same value.

An error mark alone does not stop the run, so the two run commands need to know about it. I wrap the assigned command in a small private class that asks the entry check first and the real command second. Execute and its parameter go straight through. The controller still assigns its commands exactly as now; the one visible difference is that reading the property returns the wrapper rather than the same instance. Assigning null still gives null back, and I still raise no notification on assignment, so the advice to assign commands before binding holds.

The check should apply only while the step is enabled. The controller sets IsOffsetCalibEnabled to true and IsFullScaleCalibEnabled to false, so at times one of the two entries is not in play, and stale text in it should not mark the page as faulty. That means both flag setters have to recheck their own entry: disabling a step clears its error, and enabling it again brings the error back if the bad text is still there. The flags remain independent of one another.

Blank text needs a decision. The fields start as null, and an error on a box nobody has touched would be noise, so null, empty and whitespace report nothing and leave the command as available as it is today. This does let a blank entry through to the command, but that is the present behaviour, and I would rather not guess whether a blank has a meaning there.

Number format is the riskiest part. I do not know whether the controller parses the text with the machine's culture or passes it on as it stands, so I accept anything that is a number under either the current or the invariant culture, thousands separators included. That way the check rejects only text that is a number under neither. "NaN" and infinities parse as doubles but are useless as references, so they count as not a number.

Threading matters because calibration flags may well be set from a worker thread. WPF bindings carry property and error notifications over to the UI thread themselves, but a button handling CanExecuteChanged touches its own state directly. The wrapper therefore raises its own signal through the application dispatcher when it is called from another thread. If there is no Application, as in a unit test, it raises directly.

Events should go out only when the error text really changes. Going from "1" to "2" raises no ErrorsChanged, while "abc" to "abd" does, since the message quotes the text. The wrapper also has to keep passing on the inner command's CanExecuteChanged, otherwise availability changes the controller signals would be lost; subscribing each handler to both sources covers that.

One thing still has to be checked in the XAML: when the two text boxes update their source. If they do so only on losing focus, a corrected entry re-enables the button only after the operator leaves the box, and a click on a disabled button does not take focus. Updating on every change would avoid that, but it belongs to the page, not to this class.

Tests should pin down the stored text and the result of GetErrors for "abc", "0", "-0.5", "NaN" and an empty string on both entries, with the step enabled and disabled. They should also confirm that CanExecute on the wrapped command is false only while its own entry is faulty, that it still honours a false from the inner command, that Execute passes its parameter through, and that correcting "abc" to "1.5" raises CanExecuteChanged.

@@ -2,8 +2,11 @@
  * Holds the bindable state for an output calibration screen that uses an external signal, together
  * with the control that shows it. The view model exposes text, flag and template properties whose
  * setters store the value and raise a change notification by name. It also offers option lists and
- * commands as plain auto-properties that raise no notification. Steady-state and hardware-limit
- * data are read live from the shared DeviceContext.Instance rather than kept in the view model.
+ * commands that raise no notification when they are assigned. The entered offset and full-scale
+ * values are checked while their step is enabled: a faulty entry is reported through
+ * INotifyDataErrorInfo and makes the run command of that step unavailable. Steady-state and
+ * hardware-limit data are read live from the shared DeviceContext.Instance rather than kept in the
+ * view model.
  * The control only loads its XAML and reports a fixed view name and title through IView.
  */
 using NorveRex.PresentationEntities;
@@ -11,6 +14,10 @@
 using PowerSeries.Core.Mvvm;
 using PowerSeries.Core.Mvvm.Extensions;
 using PowerSeries.UiPlugin.Core;
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,9 +26,10 @@
 {
     /// <summary>
     /// The constructor sets nothing, so every string field starts as null, every flag as false, and
-    /// the collections and commands stay null until something assigns them.
+    /// the collections and commands stay null until something assigns them. No entry error is
+    /// reported at the start, because blank entries are not treated as faulty.
     /// </summary>
-    public class SGICalibrationOutputExternalSignalViewModel : BaseViewModel, IViewModel
+    public class SGICalibrationOutputExternalSignalViewModel : BaseViewModel, IViewModel, INotifyDataErrorInfo
     {
         private string _calibrationMessage;
         private SettingRangeWithValue _adjustMent;
@@ -45,6 +53,11 @@
         private string _calExternalRefMode;
         private string _calibrationOffsetText;
         private string _calibrationFullScaleText;
+        // Null means that the entry has no error.
+        private string _offsetEntryError;
+        private string _fullScaleEntryError;
+        private EntryCheckedCommand _runOffsetCalibrationCommand;
+        private EntryCheckedCommand _runFullScaleCalibrationCommand;
 
         public SGICalibrationOutputExternalSignalViewModel()
         {
@@ -96,11 +109,31 @@
         public ObservableCollectionEx<OptionItem<OutputCalibrationExternalSourceReferenceMode>> ExternalCalSourceReferences { get; set; }
         public ObservableCollectionEx<OptionItem<CalibrationOutputParameter>> CalibrationParameters { get; set; }
         /// <summary>
-        /// Commands are plain settable slots with no notification, so they should be assigned
-        /// before binding, the same as the option lists.
-        /// </summary>
-        public ICommand RunOffsetCalibrationCommand { get; set; }
-        public ICommand RunFullScaleCalibrationCommand { get; set; }
+        /// Commands are settable slots with no notification, so they should be assigned before
+        /// binding, the same as the option lists. The two run commands are wrapped on assignment,
+        /// so reading them back gives a command that also refuses to run while the entry of its
+        /// step is faulty, not the very object that was assigned.
+        /// </summary>
+        public ICommand RunOffsetCalibrationCommand
+        {
+            get { return _runOffsetCalibrationCommand; }
+            set
+            {
+                _runOffsetCalibrationCommand = value == null
+                    ? null
+                    : new EntryCheckedCommand(value, () => _offsetEntryError == null);
+            }
+        }
+        public ICommand RunFullScaleCalibrationCommand
+        {
+            get { return _runFullScaleCalibrationCommand; }
+            set
+            {
+                _runFullScaleCalibrationCommand = value == null
+                    ? null
+                    : new EntryCheckedCommand(value, () => _fullScaleEntryError == null);
+            }
+        }
         public ICommand InitCalibrationCommand { get; set; }
         public ICommand AbortCommand { get; set; }
         public ICommand ValidatePasswordCommand { get; set; }
@@ -238,7 +271,8 @@
         }
         /// <summary>
         /// This flag and IsFullScaleCalibEnabled are independent of each other and of IsRunning and
-        /// IsCalibrationInProgress. Setting one never changes the others.
+        /// IsCalibrationInProgress. Setting one never changes the others. Each of the two rechecks
+        /// the entry of its own step, since an entry is only checked while its step is enabled.
         /// </summary>
         public bool IsOffsetCalibEnabled
         {
@@ -247,6 +281,7 @@
             {
                 _isOffsetCalibEnabled = value;
                 RaisePropertyChanged("IsOffsetCalibEnabled");
+                CheckOffsetEntry();
 
             }
         }
@@ -257,13 +292,15 @@
             {
                 _isFullScaleCalibEnabled = value;
                 RaisePropertyChanged("IsFullScaleCalibEnabled");
-
-            }
-        }
-
-        /// <summary>
-        /// Entered values are kept as raw text with no parsing or range check. For example, an
-        /// empty string or "abc" is stored and announced exactly as typed.
+                CheckFullScaleEntry();
+
+            }
+        }
+
+        /// <summary>
+        /// Entered values are kept as raw text. For example, an empty string or "abc" is stored and
+        /// announced exactly as typed. A faulty text is reported through GetErrors and never
+        /// replaced or refused.
         /// </summary>
         public string EnteredOffsetCalibValue
         {
@@ -275,6 +312,7 @@
             {
                 _enteredOffsetCalibValue = value;
                 RaisePropertyChanged("EnteredOffsetCalibValue");
+                CheckOffsetEntry();
             }
         }
 
@@ -288,6 +326,7 @@
             {
                 _enteredFullscaleCalibValue = value;
                 RaisePropertyChanged("EnteredFullscaleCalibValue");
+                CheckFullScaleEntry();
             }
         }
 
@@ -346,6 +385,165 @@
         }
         #endregion Properties
 
+        #region Entry checking
+        /// <summary>
+        /// Raised with the name of the entry property whenever its error appears, changes or goes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the offset or the full-scale entry of an enabled step is faulty.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _offsetEntryError != null || _fullScaleEntryError != null; }
+        }
+
+        /// <summary>
+        /// Only the two entry properties can have an error. Any other name, including null for the
+        /// view model as a whole, gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "EnteredOffsetCalibValue")
+            {
+                error = _offsetEntryError;
+            }
+            else if (propertyName == "EnteredFullscaleCalibValue")
+            {
+                error = _fullScaleEntryError;
+            }
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private void CheckOffsetEntry()
+        {
+            string error = IsOffsetCalibEnabled ? FindEntryError(EnteredOffsetCalibValue) : null;
+            if (error == _offsetEntryError)
+            {
+                return;
+            }
+            _offsetEntryError = error;
+            AnnounceEntryError("EnteredOffsetCalibValue", _runOffsetCalibrationCommand);
+        }
+
+        private void CheckFullScaleEntry()
+        {
+            string error = null;
+            if (IsFullScaleCalibEnabled)
+            {
+                error = FindEntryError(EnteredFullscaleCalibValue);
+                double value;
+                // Zero is a valid offset, but as a full-scale reference it gives no slope.
+                if (error == null && TryParseEntry(EnteredFullscaleCalibValue, out value) && value == 0)
+                {
+                    error = "The full-scale value must not be zero.";
+                }
+            }
+            if (error == _fullScaleEntryError)
+            {
+                return;
+            }
+            _fullScaleEntryError = error;
+            AnnounceEntryError("EnteredFullscaleCalibValue", _runFullScaleCalibrationCommand);
+        }
+
+        private void AnnounceEntryError(string propertyName, EntryCheckedCommand runCommand)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            RaisePropertyChanged("HasErrors");
+            runCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns null for a number and for blank text, so that an entry nobody has filled in yet
+        /// is not marked as faulty.
+        /// </summary>
+        private static string FindEntryError(string text)
+        {
+            double value;
+            if (string.IsNullOrWhiteSpace(text) || TryParseEntry(text, out value))
+            {
+                return null;
+            }
+            return "\"" + text + "\" is not a number.";
+        }
+
+        /// <summary>
+        /// Accepts a finite number written in the current or the invariant culture, so "1.5" passes
+        /// on every machine and "1,5" also passes where the comma is the decimal separator.
+        /// </summary>
+        private static bool TryParseEntry(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            bool isParsed = double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+            return isParsed && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Passes everything on to the assigned command, but reports that it cannot execute while
+        /// the entry it depends on is faulty.
+        /// </summary>
+        private sealed class EntryCheckedCommand : ICommand
+        {
+            private readonly ICommand _command;
+            private readonly Func<bool> _isEntryAccepted;
+
+            public EntryCheckedCommand(ICommand command, Func<bool> isEntryAccepted)
+            {
+                _command = command;
+                _isEntryAccepted = isEntryAccepted;
+            }
+
+            private event EventHandler EntryErrorChanged;
+
+            // Handlers listen to both sources, so changes signalled by the assigned command still
+            // reach the button.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    _command.CanExecuteChanged += value;
+                    EntryErrorChanged += value;
+                }
+                remove
+                {
+                    _command.CanExecuteChanged -= value;
+                    EntryErrorChanged -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _isEntryAccepted() && _command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _command.Execute(parameter);
+            }
+
+            /// <summary>
+            /// Buttons handle this event on the calling thread, unlike bindings, so a call from a
+            /// worker thread is handed over to the UI thread.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    EntryErrorChanged?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    dispatcher.BeginInvoke(new Action(RaiseCanExecuteChanged));
+                }
+            }
+        }
+        #endregion Entry checking
+
     }
 
     public partial class SGICalOutputExternalSignalControl : UserControl, IView
